The parade rule window plays its closing animation only when the player clicks its close button. The menu that owns it should also be able to ask for that same close, even during the intro, so it can dismiss the window cleanly without a click.

The outro starts inside the click handler given to the close button, and that button is built in the callback that runs when the intro ends. An owner therefore has no way to begin the same close itself. BattlePauseMenu already calls control and releases the window once m_bEnd is true, so it only needs a way to start the sequence it already knows how to finish.

I move the handler's body into a private startClose and add a public requestClose beside control. Starting the outro directly from requestClose is tempting, but a call during the intro would cut across the animation. Calling startOut from the intro's end callback is another option, but it relies on InStayOutClip tolerating a restart in the middle of its callback, which would still have to be checked. So requestClose only records the wish, and control acts on it on a later poll, once the button exists.

startClose uses _closeButton as its guard: null means either the intro is still running or the outro has begun. For that to hold, the field has to be cleared when the button is deleted, which the click handler does not do today. Clearing it also makes repeated requests, or a click followed by a request, start the outro only once. A click still deletes the button and starts the outro immediately, without waiting for control. An owner that never calls requestClose gets the same closing sequence as now.

Take a request made halfway through the intro. Today the window stays until a click; with the change, control finds no button and does nothing until the intro ends, then the next control call deletes the button and starts the outro. For a request made while the window is idle, the next control call starts it. A test should pin down both cases, plus two requests in a row producing a single startOut, and a plain click still closing without any request.

@@ -9,6 +9,7 @@
     private System.Collections.Generic.List<PngImageLoader> _pngLoaderList = new System.Collections.Generic.List<PngImageLoader>();
     private InStayOutClip _inStayOut;
     private ButtonBase _closeButton;
+    private bool _closeRequested;
 
     public ParadeRuleMenu(pumpkin.display.DisplayObjectContainer parent, System.Collections.Generic.List<IParadeRule> dispInfoList) {
         pumpkin.display.MovieClip target = ResourceManager.getInstance().createResource("ParardeRuleWinMc", "UserInterface/UI_ParadeMenu.swf");
@@ -40,10 +41,7 @@
         // the window and _closeButton stays null.
         _inStayOut.startIn((InStayOutClip.EndCallback)(a => {
             this._closeButton = new ButtonBase(((pumpkin.display.DisplayObjectContainer)this._inStayOut.m_mc).getChildByTree("menuWinMc.closeBtn"), (ZnCallback.ButtonCallback)((buttonbase, pt) => {
-                // A click removes the button first, so it can't fire twice, then starts the outro.
-                // control later sees its end through m_bEnd.
-                ButtonManager.getInstance().delButton(this._closeButton, true);
-                this._inStayOut.startOut((InStayOutClip.EndCallback)null, false);
+                this.startClose();
             }), (ZnCallback.ButtonCallback)null, (ZnCallback.ButtonCallback)null, (ZnCallback.ButtonCallback)null);
             ButtonManager.getInstance().addButton(this._closeButton, 0, false);
         }), false);
@@ -65,6 +63,26 @@
     public void control() {
         // Reads _inStayOut without a check, so this must not be called after release.
         m_bEnd = _inStayOut.m_bEnd;
+        if (_closeRequested)
+            startClose();
+    }
+
+    // Closes the window without a click. control acts on the request, so one made during the
+    // intro waits until the close button exists.
+    public void requestClose() {
+        _closeRequested = true;
+    }
+
+    private void startClose() {
+        // No button means the intro still runs or the outro has already started.
+        if (_closeButton == null)
+            return;
+
+        // The button goes first, so it can't fire twice. control later sees the end of the outro
+        // through m_bEnd.
+        ButtonManager.getInstance().delButton(_closeButton, true);
+        _closeButton = (ButtonBase)null;
+        _inStayOut.startOut((InStayOutClip.EndCallback)null, false);
     }
 
     public bool m_bEnd { get; set; }
